The alarm value converter only works when the threshold handed in as the binding parameter is exactly a boxed double. For pressure, temperature and vibration alarms, a whole-number threshold (an int), a float or decimal, or a number written as text in binding markup fails with an invalid cast instead of being displayed. Thresholds should be accepted as any ordinary numeric value or numeric string, read using the binding's culture, and displayed as they are today. Values already passed as doubles must give identical output. A missing (null) threshold should still fail as it does now.

Today the converter takes the alarm type as the bound value and the threshold as the parameter. For the three numeric families, pressure, temperature and the four vibration kinds, it reads the threshold with a direct `(double)valueToDisplay` cast. The comment above the switch says so outright: the parameter must be a boxed double, and a boxed int or null would throw. The presence case is more forgiving because it goes through `System.Convert.ToBoolean`.

The cause is the C# unboxing rule. `(double)` on an `object` only succeeds when the box holds a double. A boxed int, float or decimal throws `InvalidCastException`, and so does a string. That is awkward for a converter whose number arrives through the binding parameter. A threshold of 5 stored as an int, or written as text in view markup, is a natural thing to pass, and nothing about the display needs the caller to widen it to double first.

The converter already receives a `culture`, and uses it to format the number. So the natural fix is to read the parameter leniently in one small private static helper that returns a double. Strings go to `double.Parse` with `NumberStyles.Float` and the binding culture. Any other `IConvertible` value goes to its own `ToDouble(culture)`. Everything else falls back to the current `(double)` cast. Each of the three numeric branches then calls the helper where it now casts. The formatting, unit conversion, precision argument and the "{0} {1}" join stay exactly as they are.

I could instead call `System.Convert.ToDouble(valueToDisplay, culture)` inline, to mirror the presence case. But `Convert.ToDouble(null)` quietly returns 0, so a missing threshold would show as a plausible "0 …" reading instead of failing. Keeping null on the old cast keeps today's exception for that case. The task does not ask for a change there, and showing a fake zero threshold is worse than failing loudly. Non-convertible objects also keep their current `InvalidCastException`.

For strings I use `NumberStyles.Float` and not the default `Float | AllowThousands`. Otherwise "1,5" under an English culture would be read as 15 instead of being rejected. With `Float`, it throws `FormatException` in that culture and gives 1.5 under a culture whose decimal separator is a comma. When `culture` is null, both `double.Parse` and `IConvertible.ToDouble` fall back to the current culture, which matches how `string.Format(culture, …)` already behaves with a null provider.

Some edge cases. A boxed double goes through `IConvertible.ToDouble`, which returns the value unchanged, so existing callers get the same number and the same text. A bool is `IConvertible` and becomes 1 or 0. That is harmless for a numeric alarm and no worse than the presence case's own leniency. A `DateTime` is convertible in type but its `ToDouble` throws `InvalidCastException`, the same exception type as before. The presence case does not change at all.

Two examples. A pressure alarm with parameter 5 as a boxed int currently throws `InvalidCastException` at the cast. With the helper it becomes 5.0, goes through `GetPressure`, is formatted with `PressureFormat`, and gets `PressureUnits` appended, just as 5.0 would today. A temperature alarm with parameter "2,5" and a comma-decimal culture also throws today. With the helper it parses to 2.5 and is displayed like a double 2.5. Under an English culture the same string throws `FormatException`.

Beyond the three call sites and the helper, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Two comments must change because they become false. The comment above the switch says only a boxed double works, and the header describes how the parameter is read. The constructor is unchanged, so constructing the converter with no arguments, as the export code does, still works as before.

Tests should pin down several points. Boxed doubles give identical output. Int, float and decimal thresholds give the same text as the equivalent double for each numeric family, including all four vibration types. Numeric strings parse with the passed culture, and an invalid string throws `FormatException`. A null parameter on a numeric alarm still throws. The presence case's output stays unchanged.

@@ -3,9 +3,11 @@
  * the number itself arrives as the binding parameter. Presence alarms show the parameter as a
  * boolean string. Pressure, temperature and all four vibration kinds pass it through the
  * conversion manager's unit conversion and the format service's pattern, then append the manager's
- * unit label.
+ * unit label. The numeric threshold may be any convertible number or a numeric string, read with
+ * the binding culture.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Platform.Converters;
 using Talvetix.IPS.Core.Contracts.Services;
 using MvvmCross.Platform;
@@ -22,8 +24,9 @@
 
 		protected override string Convert(AlarmTypeEnum value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// For the numeric cases the parameter must be a boxed double, since the casts below
-			// unbox it directly and a boxed int or null would throw.
+			// For the numeric cases the parameter may be any IConvertible number (double, int,
+			// float, decimal, ...) or a numeric string; ToThreshold reads it with the binding
+			// culture. A null parameter still throws, as before.
 			var valueToDisplay = parameter;
 			var displayValue = string.Empty;
 
@@ -36,7 +39,7 @@
 					{
 						// The culture applies only to the number; the outer "{0} {1}" join just
 						// puts a space between number and unit.
-						var pressureNumber = string.Format(culture, _formatService.PressureFormat, _conversionService.GetPressure((double)valueToDisplay));
+						var pressureNumber = string.Format(culture, _formatService.PressureFormat, _conversionService.GetPressure(ToThreshold(valueToDisplay, culture)));
 						displayValue = string.Format("{0} {1}",
 													 pressureNumber,
 													 _conversionService.PressureUnits);
@@ -44,7 +47,7 @@
 					break;
 				case AlarmTypeEnum.Temperature:
 					{
-						var temperatureNumber = string.Format(culture, _formatService.TemperatureFormat, _conversionService.GetTemperature((double)valueToDisplay));
+						var temperatureNumber = string.Format(culture, _formatService.TemperatureFormat, _conversionService.GetTemperature(ToThreshold(valueToDisplay, culture)));
 						displayValue = string.Format("{0} {1}",
 													 temperatureNumber,
 													 _conversionService.TemperatureUnits);
@@ -57,7 +60,7 @@
 					{
 						// Vibration also passes the manager's current unit precision into
 						// GetVibration, unlike pressure and temperature.
-						var vibrationNumber = string.Format(culture, _formatService.VibrationFormat, _conversionService.GetVibration((double)valueToDisplay, _conversionService.GetCurrentUnitPrecision()));
+						var vibrationNumber = string.Format(culture, _formatService.VibrationFormat, _conversionService.GetVibration(ToThreshold(valueToDisplay, culture), _conversionService.GetCurrentUnitPrecision()));
 
 						displayValue = string.Format("{0} {1}",
 													 vibrationNumber,
@@ -69,6 +72,25 @@
 			return displayValue;
 		}
 
+		private static double ToThreshold(object parameter, CultureInfo culture)
+		{
+			// Thresholds written in binding markup arrive as text, so parse them with the binding culture.
+			var text = parameter as string;
+			if (text != null)
+			{
+				return double.Parse(text, NumberStyles.Float, culture);
+			}
+
+			var convertible = parameter as IConvertible;
+			if (convertible != null)
+			{
+				return convertible.ToDouble(culture);
+			}
+
+			// Null and non-convertible values keep the direct unboxing and its exception.
+			return (double)parameter;
+		}
+
 		private IConversionManager _conversionService;
 		private IFormatService _formatService;
 	}
